Changing a line's prefix can mangle what the line shows. The class never remembers the value behind a line. To swap prefixes, it reads the displayed text back and tries to cut the old prefix off the front, using a culture-aware comparison. When the comparison judges that the line does not start with the old prefix, the whole line, old prefix included, is treated as the value. The old prefix then ends up behind the new one. Changing a prefix should always give the new prefix followed by the value last written, whatever characters either contains.

Each named line is held as a TextBlock in Blocks, with its prefix in Constants. SetText writes the prefix followed by the new value into the block's Text. Nothing else records the value. The displayed text is the only place it lives.

That choice costs something in SetConstantText. To keep the value while swapping the prefix, the method reads Blocks[name].Text and checks shown.StartsWith(Constants[name]). If that returns true, it cuts off Constants[name].Length characters; otherwise it keeps the whole line. Then it writes the new prefix in front of what is left. So the value is worked back out of the rendered line rather than remembered.

The check is the weak point. String.StartsWith with a single string argument compares using the current culture, not character by character. A line is always built as prefix plus value, so an ordinal check would always succeed. A culture-aware check can say no even then. It can fail when the value begins with a combining mark that joins onto the prefix's last letter, or, with ICU comparison, when the prefix ends in a carriage return and the value starts with a line feed. In those cases the culture sees a different first unit than the prefix alone. The fallback branch then treats the entire line as the value.

Here is an example with the present code. Take prefix "Cafe" and value "\u0301 open", so the line shows "Cafe\u0301 open". Setting the prefix to "Bar" should give "Bar\u0301 open". The culture-aware StartsWith most likely treats "e\u0301" as one unit that does not begin with "e". If so, shown keeps all its characters and the line becomes "BarCafe\u0301 open". The stale prefix sticks to the front of the value, and every later prefix change stacks another one on. Culture-aware comparison can also report a match whose length does not equal the prefix's character count, which happens with ignorable characters. Then Substring cuts the wrong number of characters. Either way the result depends on comparison rules that have nothing to do with how the line was built.

The code itself suggests a smaller fix: pass StringComparison.Ordinal to StartsWith. That does stop the culture problem. But it keeps the design where the display is the storage. The fallback branch would still exist, and so would its comment about text that does not start with the old prefix being kept whole. That branch only means something if the line was changed behind the class's back. Blocks is protected, so a subclass could write a block's Text directly. The cut would then work on whatever the subclass left there. The header comment already says SetConstantText swaps the prefix "while keeping the current value". The direct way to honour that is to keep the value, not to reconstruct it.

So I am adding a third protected dictionary, Values, next to Blocks and Constants. It gets the same lifecycle. The constructor creates it. AddTextBlock stores the initial text, or an empty string when none is given. RemoveTextBlock drops the entry together with the other two. SetText stores text.ToString() before updating the display. SetConstantText then only replaces the prefix and rebuilds the line from the stored prefix and stored value. StartsWith and Substring disappear entirely.

Two places now build a line as prefix plus value: SetText and SetConstantText. SetText and SetConstantText both need to rebuild the line from what is stored, so I am putting that in one protected helper that both call. It looks up the prefix and the value with TryGetValue and falls back to an empty string for either, then writes the sum into the block. The fallback keeps the old SetText else branch's behaviour. That branch wrote the bare value when Constants had no entry for the name. With the add and remove paths kept in step, that cannot happen, but a subclass touching the protected dictionaries could still cause it. I am moving the "Score: " example comment from SetText into the helper, where the concatenation now happens.

In AddTextBlock the initial text is now always assigned to block.Text: the given text, or "" when none is given. For a null argument this sets an empty string where the block was previously left at its default. A new TextBlock's Text is already empty, so nothing changes on screen. The comment about the initial text being written as is still holds. I am widening it to say the text is also remembered as the value. The header comment and the doc comments are updated as well: the file now describes three parallel dictionaries, and SetConstantText puts the new prefix in front of the value last given, not whatever text is currently shown.

Calls with ordinary text behave exactly as before. With prefix "HP: " and value 10, the line shows "HP: 10". SetConstantText with "Life: " gave "Life: 10" before, by cutting four characters, and gives "Life: 10" now, by concatenating "Life: " with the stored "10". With the default empty prefix, an initial text of "Score: 5" followed by setting the prefix "Score: " gave "Score: Score: 5" before. It still does, because the stored value is the whole initial text. That is the behaviour the existing comment describes as intended for an empty prefix.

The change shows only in the odd cases. In the combining-mark example, the line becomes "Bar\u0301 open" and stays correct across any number of prefix changes. The other difference affects subclasses that write a block's Text directly: a later SetConstantText now shows the value last given through SetText or AddTextBlock, not the hand-written text. That fits the documented contract, which always speaks of the value set through this class.

The remaining edge cases behave as before. SetText with a null text still throws from text.ToString(), now before anything is stored, so a failed call leaves Values and the display unchanged. SetConstantText for an unknown name still does nothing, because it still checks Constants.ContainsKey first. A null prefix still throws from ToString() before Constants is changed. Removing and re-adding a name starts fresh in all three dictionaries, because RemoveTextBlock now clears Values too. Otherwise AddTextBlock's Values.Add would fail on a leftover key. Adding a name that already exists still leaves everything untouched, since the Blocks.ContainsKey guard covers the new Values.Add as well.

The header comment promises the dictionaries run in parallel. Every path that adds to or removes from Blocks and Constants must do the same to Values, and the constructor must create it before anything can be added. Hide, Show, the panel attachment methods and GetTextBlock do not touch the text, so they need nothing.

A test should pin the basic round trip: add a line with initial text 10, set the prefix to "HP: ", then to "Life: ", and expect "HP: 10" and then "Life: 10". It should include a value starting with a combining mark behind a prefix ending in a letter, and expect the new prefix followed exactly by the value after one and after several prefix changes. It should also check that SetText after a prefix change uses the current prefix. It should check that removing and re-adding a name starts with an empty prefix and the new initial text. Finally, it should check that adding a line with no initial text and then setting a prefix shows the prefix alone.

@@ -1,8 +1,8 @@
 /*
- * Stacks named text lines vertically, each with an optional constant prefix kept in a parallel
- * dictionary. AddTextBlock registers a name in both dictionaries and in the stack. SetText
- * rebuilds a line as prefix plus value, and SetConstantText swaps the prefix while keeping the
- * current value.
+ * Stacks named text lines vertically, each with an optional constant prefix and its value kept
+ * in parallel dictionaries. AddTextBlock registers a name in all three dictionaries and in the
+ * stack. SetText stores a new value and rebuilds the line as prefix plus value, and
+ * SetConstantText swaps the prefix while keeping the stored value.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,12 +18,19 @@
         /// added block has an entry.
         /// </summary>
         protected Dictionary<string, string> Constants; 
+        /// <summary>
+        /// Holds the value part of each line, that is the text shown after the prefix. It is kept
+        /// apart from the displayed text so that changing the prefix never has to work the value
+        /// back out of the line. AddTextBlock stores the initial text here, or an empty string.
+        /// </summary>
+        protected Dictionary<string, string> Values;
         protected StackPanel stack;
 
         public TextArea_Vertical(Brush backgroundColor = null)
         {
             Blocks = new Dictionary<string, TextBlock>();
             Constants = new Dictionary<string, string>();
+            Values = new Dictionary<string, string>();
             
             stack = new StackPanel { Orientation = Orientation.Vertical };
             if (backgroundColor != null)
@@ -38,16 +45,16 @@
             if (!Blocks.ContainsKey(_name))
             {
                 var block = GetTextBlock();
+                string value = _initialText != null ? _initialText.ToString() : "";
 
-                if (_initialText != null)
-                {
-                    // The initial text is written as is, because the prefix is still empty and no
-                    // prefix applies until SetConstantText is called.
-                    block.Text = _initialText.ToString();
-                }
+                // The initial text is written as is, because the prefix is still empty and no
+                // prefix applies until SetConstantText is called. It is also remembered as the
+                // value, so a later prefix is placed in front of it.
+                block.Text = value;
 
                 Blocks.Add(_name, block);
                 Constants.Add(_name, "");
+                Values.Add(_name, value);
 
                 stack.Children.Add(block);
             }
@@ -60,6 +67,7 @@
                 stack.Children.Remove(Blocks[_name]);
                 Blocks.Remove(_name);
                 Constants.Remove(_name);
+                Values.Remove(_name);
             }
         }
 
@@ -67,37 +75,44 @@
         {
             if (Blocks.ContainsKey(name))
             {
-                if (Constants.ContainsKey(name))
-                {
-                    // Example: with prefix "Score: " and text 42 the line becomes "Score: 42";
-                    // with the default empty prefix only the value is shown.
-                    Blocks[name].Text = Constants[name] + text.ToString();
-                }
-                else
-                {
-                    Blocks[name].Text = text.ToString();
-                }
+                // The value is stored on its own so that SetConstantText can put a new prefix in
+                // front of it later without reading it back from the displayed line.
+                Values[name] = text.ToString();
+                UpdateLine(name);
             }
         }
 
         /// <summary>
-        /// The prefix replaces the old one before whatever text is currently shown. Later SetText
-        /// calls rebuild the line as prefix plus the new text. Unknown names are ignored.
+        /// The prefix replaces the old one before the value last given by AddTextBlock or SetText.
+        /// Later SetText calls rebuild the line as prefix plus the new text. Unknown names are
+        /// ignored.
         /// </summary>
         public void  SetConstantText(string name, object text)
         {
             if (Constants.ContainsKey(name))
             {
-                string shown = Blocks[name].Text;
-                // An empty prefix always matches, so the whole line is kept as the value. Example:
-                // for shown "HP: 10", old prefix "HP: " and new prefix "Life: ", the value becomes
-                // "10" and the line becomes "Life: 10". Text that does not start with the old
-                // prefix is kept whole.
-                if (shown.StartsWith(Constants[name]))
-                    shown = shown.Substring(Constants[name].Length);
+                // Example: for value 10, old prefix "HP: " and new prefix "Life: ", the line
+                // becomes "Life: 10". The value comes from Values, never from the shown text.
                 Constants[name] = text.ToString();
-                Blocks[name].Text = Constants[name] + shown;
+                UpdateLine(name);
             }
+        }
+
+        /// <summary>
+        /// Writes a line as its stored prefix followed by its stored value. A missing prefix or
+        /// value counts as an empty string.
+        /// </summary>
+        protected void UpdateLine(string name)
+        {
+            string prefix;
+            if (!Constants.TryGetValue(name, out prefix))
+                prefix = "";
+            string value;
+            if (!Values.TryGetValue(name, out value))
+                value = "";
+            // Example: with prefix "Score: " and value 42 the line becomes "Score: 42";
+            // with the default empty prefix only the value is shown.
+            Blocks[name].Text = prefix + value;
         }
 
         protected TextBlock GetTextBlock()
